The home tab only catches up with its content when the model reports a different selection. If the selected content is renamed or gets another highlight color while it stays selected, the tab keeps the old caption and color. Assigning another model updates the caption, but views bound to the tab's id or highlight are never told. A blanket "everything changed" notification from the model is ignored too. The tab's caption, highlight and id should stay current in all these cases. Content that cannot announce changes must keep working, and so must the present captions for no content and no model.

The tab is a thin presentation of a model: its caption comes from the name of the selected content, and its highlight from that content's color. For that to hold on screen, every event that can alter those values has to end in a notification from the tab. At present only some of them do.

The handler for model changes compares e.PropertyName with nameof(Model.SelectedContent) and does nothing otherwise. That covers a switch from one piece of content to another. It does not cover a change inside the content, because nothing here listens to the content itself. Title is a stored copy of the name, so it goes stale as soon as the name changes.

Take content named "Berlin" that is renamed to "Munich" while selected. Under the present lines the content may well announce Name, but the tab has no subscription there, so Title remains "Berlin" until the model next raises SelectedContent. With the new lines the announcement reaches ContentPropertyChanged, which calls RefreshTitle, and Title becomes "Munich" at once.

The model setter has a related gap. It moves the subscription and sets Title, yet says nothing about HasHighlight, HighlightColor or Id, all of which depend on the model. Suppose the old model's content is red and the new model's content has no color. HighlightColor would now return white if asked, but nobody is told to ask, so a bound view goes on showing red. The new setter code runs the same refresh as a selection change and also raises Id.

The third gap is the blanket notification. By the usual .NET convention a null or empty property name means that every property may have changed. The subscription is made with string.Empty, so it receives such events, but an empty name compared with "SelectedContent" is false and the event is dropped. I put that convention into one small check, IsChangeOf, and use it for both the model and the content. An empty name then refreshes everything, while an unrelated name still does nothing.

One alternative is to make Title a computed property like HighlightColor. That removes the stored copy but not the real problem, since a view still needs to hear that the name changed. It would also take away the public setter, which other code may rely on. I keep Title as it is and only note beside it that an assigned value lasts until the tab next takes its caption from the content.

Another option is to have the model raise SelectedContent again whenever its content changes. That makes the model claim a selection change that did not happen, and other listeners probably do heavier work on that event. The tab is the party that copies the name, so the tab should watch its source. A weak subscription matches how it already watches the model, and it avoids tying the tab's lifetime to the content.

The subscription has to move along with the selection. I therefore remember the observed content in a field and compare it by reference on each refresh. If the instance is the same, the handler stays put, so repeated SelectedContent events do not stack up handlers and cause duplicate refreshes. If it differs, the old handler goes before the new one arrives. With no model, or a model without a selection, the field becomes null and the tab lets go of the former content. The field is an ordinary reference, which is acceptable because it is replaced on every reported selection change.

I do not want to assume that content supports change notification, as nothing in these lines requires it. Reading it into an object variable and testing with as keeps the code valid whatever the declared type is. Content without INotifyPropertyChanged simply gets no subscription, and its name and color are still read on selection, as they are now.

The two caption fallbacks differ and need to stay that way. A model without selected content gives a null Title today, while no model at all gives an empty string. RefreshTitle preserves this by testing Model first. I also subscribe before reading the name, for the model and the content alike, so a change that arrives in between is not lost; at worst the caption is computed twice. Weak event managers keep their tables per thread, so a selection change raised off the UI thread could leave an old handler behind. That would be harmless, since both handlers read the current content through Model and not through the sender.

For callers, the code that creates the tab with an object initializer for Model still gets a tab with its caption filled in, and the converter that tests for the tab's type is unaffected. What they can notice is more notifications: highlight and Id after a model swap, Id when the model announces its own, and the refreshes driven by content. A window manager that keys tabs by Id should cope with an extra notification, but that remains to be checked. The static highlight event still refreshes both highlight properties, now through the same helper as the other paths.

Tests should pin down a rename of selected content, a color change that raises both highlight properties, and an empty property name from the model and from the content. They should also check that content no longer selected cannot alter the caption after the switch, that raising SelectedContent twice for the same instance yields one highlight refresh per later color change, and that content without notification support still supplies its name. Finally, replacing the model with null should give an empty Title and a white HighlightColor, with notifications for the highlight and Id.

@@ -1,7 +1,9 @@
 /*
  * Presents a HomeViewModel as a fixed tab whose title and highlight follow the model's selected
  * content. Setting Model moves a weak property-changed subscription from the old model to the new
- * one, so the tab tracks SelectedContent without keeping either model alive. A weak subscription
+ * one, so the tab tracks SelectedContent without keeping either model alive. A second weak
+ * subscription moves along with SelectedContent, so that a new name or highlight color of the
+ * content reaches the tab while the content stays selected. A weak subscription
  * to the background image manager's static highlight event refreshes the highlight properties.
  * Close always succeeds at once, and the favorite, focus and activation members do nothing.
  */
@@ -15,6 +17,10 @@
 {
 	class HomeViewTabModel : ViewModelBase, ITabModel
 	{
+		// The selected content whose changes are being followed, or null when there is none or when
+		// it does not support change notification.
+		private INotifyPropertyChanged _observedContent;
+
 		public HomeViewTabModel()
 		{
 			// A null source subscribes to the static event. The weak manager lets this tab be
@@ -24,9 +30,13 @@
 
 		private void HighlightChanged(object sender, DataEventArgs<SystemConnection> e)
 		{
-			RaisePropertiesChanged(nameof(HasHighlight), nameof(HighlightColor));
+			RaiseHighlightChanged();
 		}
 
+		/// <summary>
+		/// Title follows the name of the selected content. A value assigned from outside lasts only
+		/// until the selection, the model or the name of the content changes.
+		/// </summary>
 		public string Title
 		{
 			get { return GetProperty(() => Title); }
@@ -53,24 +63,68 @@
 					}
 					if(value != null)
 					{
-						Title = Model?.SelectedContent?.Name;
 						PropertyChangedEventManager.AddHandler(value, ModelPropertyChanged, string.Empty);
 					}
-					else
-					{
-						Title = string.Empty;
-					}
+					RefreshContent();
+					RaisePropertiesChanged(nameof(Id));
 				}
 			}
 		}
 
 		private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if(e.PropertyName == nameof(Model.SelectedContent))
+			if(IsChangeOf(e, nameof(Model.SelectedContent)))
 			{
-				Title = Model?.SelectedContent?.Name;
-				RaisePropertiesChanged(nameof(HasHighlight), nameof(HighlightColor));
+				RefreshContent();
 			}
+			if(IsChangeOf(e, nameof(Model.Id)))
+			{
+				RaisePropertiesChanged(nameof(Id));
+			}
+		}
+
+		private void ContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if(IsChangeOf(e, nameof(Model.SelectedContent.Name)))
+			{
+				RefreshTitle();
+			}
+			if(IsChangeOf(e, nameof(Model.SelectedContent.HighlightColor)))
+			{
+				RaiseHighlightChanged();
+			}
+		}
+
+		// A null or empty property name announces that every property may have changed.
+		private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+		{
+			return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+		}
+
+		private void RefreshContent()
+		{
+			// Read as object, because content is not required to support change notification.
+			object content = Model?.SelectedContent;
+			var newContent = content as INotifyPropertyChanged;
+			if(!ReferenceEquals(_observedContent, newContent))
+			{
+				if(_observedContent != null)
+				{
+					PropertyChangedEventManager.RemoveHandler(_observedContent, ContentPropertyChanged, string.Empty);
+				}
+				_observedContent = newContent;
+				if(newContent != null)
+				{
+					PropertyChangedEventManager.AddHandler(newContent, ContentPropertyChanged, string.Empty);
+				}
+			}
+			RefreshTitle();
+			RaiseHighlightChanged();
+		}
+
+		private void RefreshTitle()
+		{
+			Title = Model != null ? Model.SelectedContent?.Name : string.Empty;
 		}
 
 		public Task<bool> Close()
@@ -97,6 +151,11 @@
 		/// </summary>
 		public System.Windows.Media.Color HighlightColor => Model?.SelectedContent?.HighlightColor ?? System.Windows.Media.Colors.White;
 
+		private void RaiseHighlightChanged()
+		{
+			RaisePropertiesChanged(nameof(HasHighlight), nameof(HighlightColor));
+		}
+
 		public void SaveFocus(){}
 		public void RestoreFocus(){}
 		public void OnActivated(){}
